The HART enums stand for values carried in raw protocol bytes, but nothing says how to get from a byte to a value. Code that reads a delimiter or address byte has to know the bit layout itself. A plain cast of a revision or sensor class byte can produce a value that no member stands for.

Please make these bytes readable as typed values in one agreed way, covering address type and length, frame type, master type, burst mode, expansion byte count, revision and sensor class. Unrecognised codes must be recognisable as such. Existing names and numeric values must not change.

These enums are the vocabulary for bytes that travel on a HART line, yet they stop at naming the values. Whoever holds a raw byte still has to know which bits matter. The comment on FrameType says as much: its values share the byte with other bits and may be compared only after masking. It does not say which mask, so each reader has to supply one.

A delimiter of 0x86 shows the trap. Cast straight to FrameType it gives a value of 0x86, which equals none of BURST, STX or ACK, although the low three bits are 6 and the frame is an ACK. The same byte cast to AddressType also gives 0x86, which is not LONG_ADDR, although the high bit is set. Both casts compile, and both comparisons quietly fail.

HARTRev has a different weakness. Its comment recommends casting a revision byte straight to the type. That works for 5, 6 and 7, but a byte of 0x04 or 0x08 becomes a HARTRev that no member names. It is not REV_Unkown either, so a test against REV_Unkown lets it through as if the revision were known.

SensorClass has the same gap. Its codes are not contiguous: the device-specific members run up to 0x0D, then from 0x11 to 0x14, and then jump to 0xF0 and 0xFA, with None at 0xFB. A byte of 0x0E cast to the enum is none of those, and it does not compare equal to None, which is the member meant for having no class.

I want the reading rule to sit directly beside the enum it belongs to, so I put a small static class after each one. A single large decoder for the whole header is the other obvious shape. It would mix bytes from different parts of a message, since revision and sensor class are whole data bytes and not header bits. Keeping each rule next to its values also means that whoever touches the enum sees the rule.

For the delimiter, the layout I rely on is the HART one: bit 7 selects the address form, bits 6 and 5 count expansion bytes, and bits 2 to 0 carry the frame type. AddressTypeBits.FromDelimiter keeps only 0x80, so the result is always one of the two existing members. GetAddressLength then answers the next question a parser has, one byte for the short form and five for the long form.

The frame type needs a way to say no, because three bits allow eight values and only three have members. FrameType has no unknown member, and adding one only for this would put a value into the enum that never describes a frame. TryFromDelimiter therefore returns a bool. When it returns false, the out value holds the masked bits, which the comment states so nobody mistakes it for a valid type.

The expansion count comes from the same delimiter, and ignoring it would shift every byte after the address. ExpansionBits.CountFromDelimiter masks with 0x60 and shifts right by five, giving 0 to 3. With 0xA6, the frame type is ACK, the address is long and the count is 1. With 0x82, the type is STX, the address is long and the count is 0.

MasterType already documents its bit as 0x80, so MasterTypeBits.FromAddress applies exactly that to the first address byte. The neighbouring bit, 0x40, marks a device in burst mode, and it is one reason a direct cast fails here too: an address byte of 0xC1 cast to MasterType is 0xC1, not PRIM_MASTER. The new reading gives PRIM_MASTER and reports burst mode as true.

For the revision I use a switch over the three supported members and return REV_Unkown for anything else, so 0x04 and 0x08 now land on the member that exists for that purpose. The advice to cast has to go from the comment, since it is what leads people into the problem. The numeric values stay as they are, so a cast that already exists elsewhere still compiles and gives what it gives today.

For the sensor class I use Enum.IsDefined and not a switch. The member list is long and has many aliases, and a second copy of it would drift as soon as a code is added. Aliases do no harm, because IsDefined looks at the value and not the name. A byte of 0x03 gives TC, 0x0E gives None, and 0xFB gives None as well. Folding the last two together is deliberate, since neither byte names a usable class, and I note it on the None member.

One limit belongs in the comment on that method. At least one device driver maps SensorClass.TC to its own code 0x03 by hand, and other devices probably number their classes differently. FromByte follows the numbering of this enum only, so it must not replace a device's own mapping where the two disagree.

On visibility, AddressType, FrameType, MasterType and RCVState are internal, so their companions are internal too. HARTRev and SensorClass are public and the device libraries work with the latter, so those two companions are public. Nothing existing is renamed or renumbered. The receive code probably carries its own masks today, and moving it over can follow separately once that has been checked.

Tests should pin the delimiter bytes 0x02, 0x82, 0x86 and 0xA6 across address type, length, frame type and count, plus 0x80 as a delimiter whose frame type is rejected. The address bytes 0x80, 0x00 and 0xC1 cover both masters and burst mode. For whole bytes, I would loop over all 256 values and assert that the revision is named only for 5, 6 and 7, and that every sensor class result is a defined member.

@@ -38,6 +38,29 @@
         SHORT_ADDR = 0x00,
         LONG_ADDR = 0x80,
     };
+
+    /// <summary>
+    /// Reads the address type out of the delimiter byte of a frame.
+    /// </summary>
+    internal static class AddressTypeBits
+    {
+        private const byte DELIMITER_MASK = 0x80;
+        private const int SHORT_LENGTH = 1;
+        private const int LONG_LENGTH = 5;
+
+        internal static AddressType FromDelimiter(byte delimiter)
+        {
+            return (AddressType)(delimiter & DELIMITER_MASK);
+        }
+
+        /// <summary>
+        /// Number of address bytes that follow the delimiter.
+        /// </summary>
+        internal static int GetAddressLength(AddressType addressType)
+        {
+            return addressType == AddressType.LONG_ADDR ? LONG_LENGTH : SHORT_LENGTH;
+        }
+    }
 
     internal enum Frame : byte
     {
@@ -62,13 +85,40 @@
     internal enum FrameType : byte
     {
         /// <summary>
-        /// These share the byte with other bits, so compare against them only after masking.
+        /// These share the byte with other bits, so do not cast a delimiter to this type; read it
+        /// with FrameTypeBits.TryFromDelimiter.
         /// </summary>
         BURST = 0x01,
         STX = 0x02,
         ACK = 0x06,
     };
 
+    /// <summary>
+    /// Reads the frame type out of the delimiter byte of a frame.
+    /// </summary>
+    internal static class FrameTypeBits
+    {
+        private const byte DELIMITER_MASK = 0x07;
+
+        /// <summary>
+        /// Returns false when the delimiter carries no known frame type. frameType then holds the
+        /// masked bits and matches no member.
+        /// </summary>
+        internal static bool TryFromDelimiter(byte delimiter, out FrameType frameType)
+        {
+            frameType = (FrameType)(delimiter & DELIMITER_MASK);
+            switch (frameType)
+            {
+                case FrameType.BURST:
+                case FrameType.STX:
+                case FrameType.ACK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     internal enum MasterType : byte
     {
         /// <summary>
@@ -77,6 +127,28 @@
         PRIM_MASTER = 0x80,
         SEC_MASTER = 0x00,
     };
+
+    /// <summary>
+    /// Reads the flags in the first address byte, which are the same for short and long addresses.
+    /// </summary>
+    internal static class MasterTypeBits
+    {
+        private const byte MASTER_MASK = 0x80;
+        private const byte BURST_MODE_MASK = 0x40;
+
+        internal static MasterType FromAddress(byte firstAddressByte)
+        {
+            return (MasterType)(firstAddressByte & MASTER_MASK);
+        }
+
+        /// <summary>
+        /// True when the device marks itself as being in burst mode.
+        /// </summary>
+        internal static bool IsBurstMode(byte firstAddressByte)
+        {
+            return (firstAddressByte & BURST_MODE_MASK) != 0;
+        }
+    }
 
     internal enum RCVState : byte
     {
@@ -95,13 +167,30 @@
     };
 
     /// <summary>
+    /// Reads how many expansion bytes (RCVState.RCV_EXPBYTES) the delimiter byte announces.
+    /// </summary>
+    internal static class ExpansionBits
+    {
+        private const byte DELIMITER_MASK = 0x60;
+        private const int DELIMITER_SHIFT = 5;
+
+        /// <summary>
+        /// Returns 0 to 3. The bytes stand between the address and the command.
+        /// </summary>
+        internal static int CountFromDelimiter(byte delimiter)
+        {
+            return (delimiter & DELIMITER_MASK) >> DELIMITER_SHIFT;
+        }
+    }
+
+    /// <summary>
     /// To specify which version is supported. 
     /// </summary>
     public enum HARTRev
     {
         /// <summary>
-        /// The numeric values match the protocol revision number, so a revision byte can be cast
-        /// straight to this type.
+        /// The numeric values match the protocol revision number. Read a revision byte with
+        /// HARTRevBytes.FromByte, because a cast lets revisions through that have no member here.
         /// </summary>
         REV_Unkown = 0x00,
         REV_5 = 0x05,        
@@ -110,6 +199,28 @@
     };
 
     /// <summary>
+    /// Reads a protocol revision byte.
+    /// </summary>
+    public static class HARTRevBytes
+    {
+        /// <summary>
+        /// Returns REV_Unkown for every revision that is not supported.
+        /// </summary>
+        public static HARTRev FromByte(byte revision)
+        {
+            switch ((HARTRev)revision)
+            {
+                case HARTRev.REV_5:
+                case HARTRev.REV_6:
+                case HARTRev.REV_7:
+                    return (HARTRev)revision;
+                default:
+                    return HARTRev.REV_Unkown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Kind of variable class.
     /// This information is specified in command 0. (PR)
     /// </summary>
@@ -121,7 +232,7 @@
         TC = 0x03,
         /// <summary>
         /// 0xFB stands apart from the sensor class codes 0 to 3, so treat it as "no class" and not
-        /// as a fifth kind.
+        /// as a fifth kind. SensorClassBytes.FromByte also returns it for a code without a member.
         /// </summary>
         None = 0xFB,
         // Other names the device descriptions use for the same classes.
@@ -136,6 +247,22 @@
         Temperature_Type_TC_MV = 0x0A, Temperature_Type_TC_MV_Cu = 0x0B, RTD_TwoThreeFourWire = 0x0C, TwoWire = 0x0D,
         VarSensor1 = 0x11, VarSensor2 = 0x12, VarSensor3 = 0x13, VarSensor4 = 0x14, UserDefine = 0xF0, Other = 0xFA,
     };
+
+    /// <summary>
+    /// Reads a sensor class byte.
+    /// </summary>
+    public static class SensorClassBytes
+    {
+        /// <summary>
+        /// Follows the numbering of SensorClass; a device with its own numbering needs its own
+        /// mapping. Returns None for a code that no member stands for.
+        /// </summary>
+        public static SensorClass FromByte(byte code)
+        {
+            SensorClass sensorClass = (SensorClass)code;
+            return Enum.IsDefined(typeof(SensorClass), sensorClass) ? sensorClass : SensorClass.None;
+        }
+    }
 }
 #endregion
 
